The SoftLink table keeps a hit count for every download link, but the data layer never moves it. A new link starts at whatever count the caller passes, and updating a link leaves the count alone. Nothing ever counts a download, so the column stays at its starting value. The link details object also carries only the address, so a page that looks up a link cannot show its name, count, owner, status or order. The data layer should be able to count a followed link, total the hits of a software and reset them. Link lookups should return the full row, while code that reads only the address keeps working.

The class wraps every operation on the SoftLink table. Reads are string-built SELECTs over an OleDb connection, and writes use positional parameters for the text and date columns. The table clearly has a Hits column. `AddSoftLink` writes it from a `hits` argument, `GetSoftLinks` selects it, and the comment on `UpdateSoftLink` says that updating a link keeps its hit count. No method changes Hits after the insert, though. The admin page adds links with a hit value of 0 and the redirect page only reads an address, so every stored count stays at 0. The column looks like download statistics, yet in practice it is dead.

The second gap is `SoftLinkDetails`. Its only field is `Address`, and `GetSoftLinkDetails` selects only Address for the requested LinkID. A caller holding a link ID cannot learn the link's name, which software owns it, whether its status is valid, or how often it was followed. The only way to get those values is to read every link of a software through `GetSoftLinks` and hunt for the ID. A redirect page that wants to check the status or count the hit before redirecting has nothing to work with.

My plan has three parts. `SoftLinkDetails` gets one public field per column, using the same plain public field style the class already uses for `Address`. `GetSoftLinkDetails` fills all of them. The class also gains three small commands: one adds one to a link's hits, one totals the hits of a software, and one sets a software's hits back to zero. The redirect page can then count the download before it redirects. That page probably needs a one-line call added later, but that work belongs to the page and not to this class.

I keep `Address` as the first selected column and keep reading it with `GetString(0)`. The existing read therefore behaves exactly as before, including when the address is null. The redirect page still gets the same string from `.Address`. The other columns follow in the same order `GetSoftLinks` uses. LinkID, Hits, SoftID, Status and Sort go through a small private reader helper that returns 0 for an empty column and converts whatever numeric type the provider hands back. This matters because an Access Status or Sort column may come back as a short or a byte, and `GetInt32` would reject that. LinkName goes through `Convert.ToString`, which turns a null column into an empty string. AddTime is read only when it is not null, so it otherwise keeps its default.

When the ID matches no row, the reader returns nothing and the object stays at its defaults. Address stays null as today, and LinkID is 0. I state that in the method's summary, so callers have a clear test for a missing link without catching anything. Status defaults to whatever value 0 of `StatusFlag` is. The cast mirrors the `(int)status` cast that `AddSoftLink` and `UpdateSoftLink` already use to store it.

For counting I use `UPDATE SoftLink SET Hits = Hits + 1 WHERE LinkID = n` and let the database do the arithmetic. A read-modify-write from C# would lose hits when two downloads land at the same moment, while a single UPDATE statement is atomic in the database. The method returns whether `ExecuteNonQuery` touched a row, so the redirect page can tell that an ID in the query string does not exist. Hits is always written by `AddSoftLink`, so `Hits + 1` does not meet a null in rows this class creates.

For the software total, the obvious template is `GetSoftLinkCount`, which parses `ExecuteScalar().ToString()` with `int.Parse`. That pattern breaks for a sum. Count(*) always returns a number, but Sum(Hits) over no rows returns a database null. `ToString()` of that null is an empty string, and `int.Parse("")` throws. So the total checks for `DBNull.Value` and returns 0, and otherwise goes through `Convert.ToInt32`, because Jet may return the sum as a wider type than int. As an example, a software with two links holding 3 and 4 hits gives 7. A software with no links gives 0 instead of a format exception.

The reset works per software rather than per link: `UPDATE SoftLink SET Hits = 0 WHERE SoftID = n`. The natural time to clear statistics is when a software's package is replaced, and that affects all its mirrors at once. Resetting a single link is already possible through `DeleteSoftLink` plus `AddSoftLink` with 0, and through nothing else, so I leave that alone.

`UpdateSoftLink` does not change. Its comment, that the hit count stays, remains true and now matters more, because the count finally carries meaning. `AddSoftLink` keeps its `hits` parameter, so the admin page's calls compile and behave as before. `UpdateSoftLinks`, `GetSoftLinks` and `GetSoftLinkCount` keep their SQL and results, so the existing assertions on counts after moving links from a temporary ID still hold.

Here is one example. Take link 12 with LinkName "Mirror 1", Hits 5, SoftID 40 and Sort 0. Today `GetSoftLinkDetails(12)` returns an object whose only useful value is the address. With the new lines it returns the same address plus LinkID 12, LinkName "Mirror 1", Hits 5, SoftID 40 and Sort 0. Counting link 12 returns true, and a second lookup then shows Hits 6. Counting link 999, which does not exist, returns false and changes nothing. `GetSoftLinkDetails(999)` still returns an object with a null Address, and LinkID is 0.

Tests should pin down the following. First, full details come back for an existing link, and the defaults (LinkID 0, null Address) come back for a missing one. Second, counting a link raises Hits by exactly one and reports whether a row changed. Third, the software total sums only that software's links and is 0 when the software has none, which also covers links still parked under a temporary ID before `UpdateSoftLinks` moves them. Fourth, the reset zeroes every link of one software without touching another software's counts. Fifth, `UpdateSoftLink` on a counted link leaves Hits unchanged, which is the behaviour the existing comment promises.

Each new command opens and closes its own connection like the rest of the class, and builds its SQL from integers the same way. So the class keeps one consistent style and gains no shared state.

@@ -10,9 +10,44 @@
     public class SoftLinkDetails
     {
         /// <summary>
+        /// Link ID (0 when there is no such link)
+        /// </summary>
+        public int LinkID;
+
+        /// <summary>
+        /// Link name
+        /// </summary>
+        public string LinkName;
+
+        /// <summary>
         /// Download address
         /// </summary>
         public string Address;
+
+        /// <summary>
+        /// Number of times the link was followed
+        /// </summary>
+        public int Hits;
+
+        /// <summary>
+        /// Time the link was added or last updated
+        /// </summary>
+        public DateTime AddTime;
+
+        /// <summary>
+        /// Software the link belongs to
+        /// </summary>
+        public int SoftID;
+
+        /// <summary>
+        /// Link status
+        /// </summary>
+        public StatusFlag Status;
+
+        /// <summary>
+        /// Sort order among the software's links
+        /// </summary>
+        public int Sort;
     }
 
     /// <summary>
@@ -45,17 +80,42 @@
         }
 
         /// <summary>
-        /// Gets a link's details (empty when there is no such link)
+        /// Total hits of all links of a software (0 when it has no links)
+        /// </summary>
+        public int GetSoftHits(int softID)
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            OleDbCommand myCommand = new OleDbCommand("SELECT Sum(Hits) FROM SoftLink WHERE SoftID = " + softID, myConnection);
+            myConnection.Open();
+            object value = myCommand.ExecuteScalar();
+            myConnection.Close();
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Gets a link's details (empty, with LinkID 0, when there is no such link)
         /// </summary>
         public SoftLinkDetails GetSoftLinkDetails(int linkID)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("SELECT Address FROM SoftLink WHERE LinkID = " + linkID, myConnection);
+            OleDbCommand myCommand = new OleDbCommand("SELECT Address,LinkID,LinkName,Hits,AddTime,SoftID,Status,Sort FROM SoftLink WHERE LinkID = " + linkID, myConnection);
             myConnection.Open();
             OleDbDataReader myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
             SoftLinkDetails result = new SoftLinkDetails();
             if (myReader.Read())
+            {
                 result.Address = myReader.GetString(0);
+                result.LinkID = ReadInt(myReader, 1);
+                result.LinkName = Convert.ToString(myReader.GetValue(2));
+                result.Hits = ReadInt(myReader, 3);
+                if (!myReader.IsDBNull(4))
+                    result.AddTime = Convert.ToDateTime(myReader.GetValue(4));
+                result.SoftID = ReadInt(myReader, 5);
+                result.Status = (StatusFlag)ReadInt(myReader, 6);
+                result.Sort = ReadInt(myReader, 7);
+            }
             myReader.Close();
             return result;
         }
@@ -91,6 +151,31 @@
         }
 
         /// <summary>
+        /// Counts one hit on a link; false when there is no such link
+        /// </summary>
+        public bool IncreaseSoftLinkHits(int linkID)
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            OleDbCommand myCommand = new OleDbCommand("UPDATE SoftLink SET Hits = Hits + 1 WHERE LinkID = " + linkID, myConnection);
+            myConnection.Open();
+            int rows = myCommand.ExecuteNonQuery();
+            myConnection.Close();
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Sets the hits of all links of a software back to 0
+        /// </summary>
+        public void ResetSoftLinkHits(int softID)
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            OleDbCommand myCommand = new OleDbCommand("UPDATE SoftLink SET Hits = 0 WHERE SoftID = " + softID, myConnection);
+            myConnection.Open();
+            myCommand.ExecuteNonQuery();
+            myConnection.Close();
+        }
+
+        /// <summary>
         /// Gives the links made under a temporary ID to the software just added
         /// </summary>
         public void UpdateSoftLinks(int softID, int tempID)
@@ -112,6 +197,14 @@
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             myConnection.Close();
+        }
+
+        /// <summary>
+        /// Reads a whole number column, 0 when the column is empty
+        /// </summary>
+        private static int ReadInt(OleDbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal));
         }
     }
 }
